A ball that sits inside a breakable wall's trigger without rolling costs far more than it should. With ball-only breaking set, every physics step repeats the whole contact check: the same layer, iron and rigidbody questions are asked several times over, and a break direction is worked out, only for the wall to refuse because the ball is not rolling. Make these staying contacts cheap, so levels with many walls do not pay for contacts that cannot break anything. What breaks, when it breaks, and when a break is reported must all stay exactly as they are, for walls and for other trigger-broken objects.

The expensive path here is staying contact, not the break itself. OnTriggerStay forwards to OnTrigger whenever breaksByBallOnly is set, so a ball parked against a wall runs the complete filter once per physics step for as long as it stays. A break ends that, but a ball that is not rolling never causes one, because the wall's Break returns at once when CurrentBall.IsRolling is false. The common waiting case therefore pays the full price every time and gets nothing for it.

The waste comes from two things. First, OnTrigger asks the same questions repeatedly. The ball rule calls LayerManager.IsBall, the iron rule calls it again beside IsIron, and the condition guarding OnBreakWall asks both once more, although by then the iron rule has already returned for anything that is not an iron ball. other.attachedRigidbody is likewise read up to three times. Second, the rolling test that decides the outcome sits at the very end, inside Break, after the velocity has been normalised and the position built.

Take a wall with all three rules on and an iron ball resting in its trigger. Today one step makes three IsBall calls, two IsIron reads, three attachedRigidbody reads and two IsRolling reads, plus a normalisation, and then Break returns. With the new flow the same step makes one of each of those four and stops before any vector work. If that ball starts rolling, the step reaches OnBreakWall and Break as before, with three IsRolling reads instead of two. That is a fair trade, since it is paid on the step that breaks the wall rather than on all the steps spent waiting.

Merging the ball test is safe because both ball rules reject anything that is not a ball. With breaksByBallOnly off and breaksByIronBallOnly on, a crate is turned away today by a condition that reads IsIron first and then, if the ball is iron, the layer. It will now be turned away by the layer alone, with the same result. Once the iron rule has passed, the reporting condition only needs the rule flag and IsRolling.

The base class cannot simply test IsRolling itself. CokeCan also derives from BreakOnTrigger and overrides Break, and whether it cares about rolling still has to be checked. So I want an overridable question, CanBreakNow, that answers true by default and that only BreakableWall narrows to a rolling ball. Objects that do not override it reach their Break exactly when they do now. The wall's own Break uses the same method, because OnAction calls Break directly and must still be refused while the ball is not rolling; sharing it keeps the two tests from drifting apart.

I considered including IsBroken in that answer, but it would change behaviour. If a second contact reaches a broken wall before its trigger goes quiet, a rolling iron ball is still reported through OnBreakWall today, even though Break then returns. Leaving IsBroken only in Break keeps that reporting as it is. I also considered asking the question up front in OnTriggerStay, before any filter. That would read CurrentBall for every stray collider, including ones the ball rule rejects today without touching it, and would be a risk if the current ball is ever missing. Asking after the filters avoids that.

The comment on OnTriggerStay says a ball was turned away by Break, which will no longer be the usual way, so it needs rewording, and so does the description at the top. The retry itself must survive: a ball that enters slowly and starts rolling later still has to break the wall, and it does, because nothing about the refusal is remembered between steps.

A test should pin down that a non-rolling ball held in the trigger leaves the wall intact with no report, and that the same ball breaks it once it rolls, without leaving the trigger. It should also cover a non-ball collider and a non-iron ball against an iron-only wall, a collider without a rigidbody still yielding an upward direction when the rigidbody rule is off, and a plain BreakOnTrigger subclass still receiving Break when the ball is not rolling.

@@ -1,7 +1,7 @@
 /*
  * Breakable objects driven by trigger contact. BreakOnTrigger filters what entered by ball,
- * iron-ball and rigidbody rules, then passes Break a point two units above itself and the mover's
- * heading; its own Break does nothing. BreakableWall fills Break in: it hides its model, disables
+ * iron-ball and rigidbody rules, asks CanBreakNow, then passes Break a point two units above itself
+ * and the mover's heading; its own Break does nothing. BreakableWall fills Break in: it hides its model, disables
  * its trigger and releases kinematic debris with an explosion force. Awake prepares the debris,
  * while ResetMe, Save and Load restore or persist the broken state.
  */
@@ -18,8 +18,8 @@
 	}
 
     /// <summary>
-    /// Staying contact retries only when ball-only breaking is set, so a ball that Break turned
-    /// away earlier can still break the wall later.
+    /// Staying contact retries only when ball-only breaking is set, so a ball that was turned
+    /// away earlier can still break the wall later. This runs on every physics step of the contact.
     /// </summary>
     void OnTriggerStay(Collider other)
     {
@@ -31,7 +31,8 @@
 
 	protected void OnTrigger(Collider other)
     {
-        if (breaksByBallOnly)
+        // Both ball rules need the ball itself, so a single layer test serves them.
+        if (breaksByBallOnly || breaksByIronBallOnly)
         {
             if (!LayerManager.IsBall(other.gameObject))
             {
@@ -40,33 +41,50 @@
         }
         if (breaksByIronBallOnly)
         {
-            if (!GameScript.Instance.CurrentBall.IsIron || !LayerManager.IsBall(other.gameObject))
+            if (!GameScript.Instance.CurrentBall.IsIron)
             {
                 return;
             }
         }
+        Rigidbody body = other.attachedRigidbody;
         if (breaksByRigidbodyOnly)
         {
-            if (other.attachedRigidbody == null)
+            if (body == null)
             {
                 return;
             }
         }
 
-        // Reported here only for a rolling iron ball, before Break runs.
-        if (breaksByIronBallOnly && GameScript.Instance.CurrentBall.IsIron && LayerManager.IsBall(other.gameObject) && GameScript.Instance.CurrentBall.IsRolling )
+        // A staying ball that cannot break anything yet stops here on every physics step.
+        if (!CanBreakNow())
+        {
+            return;
+        }
+
+        // Reported here only for a rolling iron ball, before Break runs. The rules above have
+        // already made sure that it is the ball and that it is iron.
+        if (breaksByIronBallOnly && GameScript.Instance.CurrentBall.IsRolling)
         {
             GameScript.Instance.OnBreakWall();
         }
 
         Vector3 direction = Vector3.up;
         // Colliders without a rigidbody leave the break direction pointing straight up.
-        if (other.attachedRigidbody != null)
-		{
-            direction = other.attachedRigidbody.velocity.normalized;
+        if (body != null)
+		{
+            direction = body.velocity.normalized;
         }
         Break(transform.position + Vector3.up * 2.0f, direction);
 	}
+
+    /// <summary>
+    /// Tells whether Break could act on a contact at this moment. Asked on every physics step of
+    /// a staying contact, so overrides must be cheap and free of side effects.
+    /// </summary>
+    protected virtual bool CanBreakNow()
+    {
+        return true;
+    }
 
     protected virtual void Break(Vector3 pos, Vector3 direction)
     {
@@ -148,11 +166,17 @@
 		}
     }
 
+    // IsBroken is left to Break, so that OnTrigger reports a rolling iron ball as it always does.
+    protected override bool CanBreakNow()
+    {
+        return GameScript.Instance.CurrentBall.IsRolling;
+    }
+
     protected override void Break(Vector3 pos, Vector3 direction)
     {
         // Only the first break counts, and only while the current ball is rolling; OnAction goes
         // through the same test.
-        if (IsBroken || !GameScript.Instance.CurrentBall.IsRolling)
+        if (IsBroken || !CanBreakNow())
         {
             return;
         }
